When a forecast aggregation model's input changes in two places far apart, the scheduler recomputes everything between them, because all changed periods of a model become one compute period. A correction in January plus one in March means two months of computation for a few hours of real change. Whoever creates the scheduler should be able to give, as an optional constructor argument, the longest unchanged gap that may still be bridged. Changes further apart then run separately, each with its own visible progress. A negative gap is refused. Without the setting, periods and progress names stay as today.

GetModelsToRun gives every model one ModelsToRun entry and feeds each change on its input series into AddPeriod. The first change sets ComputePeriod, and later ones go through Extend. A model therefore always ends up with a single interval, however scattered its changes are. The cost of a run probably follows the length of that interval, so two small corrections far apart are expensive for no benefit.

Take a model whose input changed on 1 January from 00:00 to 06:00 and on 1 March from 00:00 to 06:00. With the present lines ComputePeriod becomes 1 January 00:00 to 1 March 06:00, assuming Extend covers both ranges as its use here suggests. That is about two months of recomputation for twelve hours of changed input. With a permitted gap of one day, the new lines yield two runs of six hours each, and the untouched weeks between them are left alone.

The scheduler cannot choose the right threshold itself. Splitting too eagerly produces many tiny runs, each with the overhead of executing and saving, while never splitting is what happens now. The person wiring the application knows the data, so this belongs in the constructor. InfluxCoreModule builds the scheduler with a tracker and a model array, and that call has to keep compiling and keep its results. I add a second constructor that chains to the first, and leave the field null when nobody asks for a limit.

A null maxMergeGap means no limit, so every change joins the model's only run. I prefer this to a very large TimeSpan as the default, because null states the intent plainly and IsWithinGap can answer before doing any date arithmetic. A zero gap is meaningful too: only overlapping or touching changes are merged. A negative gap has no sensible reading, so the new constructor throws ArgumentOutOfRangeException.

The grouping itself fits best in GetModelsToRun. Taking the changes in the order they are reported would be awkward, because a late change can fall between two runs that already exist and oblige me to join them. If I order the changes by StartTime first, a change can only belong to the latest run of its model or open a new one. One pass is then enough, and ModelsToRun can keep AddPeriod exactly as it is.

The comparison takes the start of the change minus the end of the latest run, and accepts anything up to and including the limit. With a one-day limit, a run ending on 1 January at 06:00 absorbs a change starting on 2 January at 06:00, while one starting a minute later opens a second run. An overlapping or nested change gives a negative difference and always merges. Nesting relies on Extend never shrinking an interval, which the present code already depends on when a short change follows a long one.

Ordering also applies when no limit is set, so the intervals reach Extend in a different sequence than before. If Extend returns the smallest interval covering both, as it probably does, the outcome is identical, since the earliest start and latest end do not depend on order. I would still confirm that in InfluxPeriodInterval. Its constructor now receives the earliest change instead of the first reported one, but any change can already come first today, so that is no new demand on it.

Progress needs care. Subtasks are created from m.Model.Name and found again with Single on the same name, so two runs of one model would create two subtasks with one name and make Single throw. Each run needs a name of its own. I considered sharing one subtask between all runs of a model, but it is handed to ExecuteModelAndSaveExecutionAndFaultTimeSeries, and I do not want to assume that this method tolerates a second pass over a task it has already driven.

So ModelsToRun gets a TaskName that starts as the model name, and only a model with several runs gets numbered names. In the January and March example, a model called Load gets the subtasks "Load (1/2)" and "Load (2/2)". With one run it remains "Load", so anyone watching progress without the new setting sees no difference. Two models sharing a name can still collide, which is an existing restriction that the comment keeps describing.

Every run keeps the weight of 1.0, so a model split in two counts twice in the overall progress. I looked at dividing one unit among a model's runs, but the existing code already ignores how long a period is, and one unit per run is the simplest continuation. It does mean the share of each model shifts once splitting is active.

Failure behaviour follows from the loop staying a flat list of runs. The cancellation check at the top of the loop now also falls between two periods of the same model, which lets a cancelled task stop sooner. The change set is still committed only after every run has finished, so if the second period fails, the first is probably computed again next time. That is the same trade already made between models.

One consequence deserves checking outside this class: the method that executes a model and saves its execution is now called once per period, so a split model probably leaves several saved executions where there used to be one. That seems the honest record, and it only happens when someone opts in. Aggregations that look back over earlier input also need a limit chosen with that in mind, though a single isolated change already faces the same question today.

Tests should pin the default first: distant changes and no limit give one run over the whole span, under the plain model name. With a limit, they should cover a gap exactly equal to it, one slightly larger, changes reported out of order, and a short change nested in a long one followed by a third near the long one's end. Two models on the same series should each get their own runs, a model without changes should get none, and a negative limit should be refused while zero is accepted.

@@ -2,9 +2,10 @@
  * Runs ForecastAggregationModel instances as a task, driven by changes a time-series tracker
  * reports on their input series. RegisterTrackerDepencies groups the models by input series and
  * registers those series under SchedulerId. It must run before Execute, whose lookups rely on the
- * dictionary it builds. Execute reads the pending change set and merges each changed period into
- * one compute period per affected model. It then runs those models in turn, each under its own
- * progress subtask, and commits the change set only after every run has finished.
+ * dictionary it builds. Execute reads the pending change set and merges the changed periods into
+ * one compute period per affected model, or into several when a maximum merge gap is set and the
+ * changes lie further apart. It then makes those runs in turn, each under its own progress
+ * subtask, and commits the change set only after every run has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         internal Guid SchedulerId = new Guid("F26EFA39-A488-4872-BDC5-3044AE5557D7");
         private readonly ITimeSeriesTrackerManager tracker;
         private readonly ForecastAggregationModel[] models;
+
+        /// <summary>
+        /// Longest unchanged gap bridged within one run; null merges all changes of a model.
+        /// </summary>
+        private readonly TimeSpan? maxMergeGap;
+
         private Dictionary<ScalarTimeSeries, List<ForecastAggregationModel>> dependencies = new Dictionary<ScalarTimeSeries, List<ForecastAggregationModel>>();
 
         /// <summary>
@@ -46,6 +53,22 @@
             this.models = models;
         }
 
+        /// <summary>
+        /// Create a forecast aggregation task that runs a model separately for distant changes
+        /// </summary>
+        /// <param name="tracker"> allow to read and subscribe to modification dependencies</param>
+        /// <param name="models"> list of ForecastAggregation to run</param>
+        /// <param name="maxMergeGap"> longest unchanged gap between two changes that still share one run;
+        /// zero merges only changes that overlap or touch</param>
+        public ForecastAggregationScheduler(ITimeSeriesTrackerManager tracker, ForecastAggregationModel[] models, TimeSpan maxMergeGap)
+            : this(tracker, models)
+        {
+            if (maxMergeGap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxMergeGap", "The maximum merge gap cannot be negative.");
+
+            this.maxMergeGap = maxMergeGap;
+        }
+
         public void Execute(IInfluxTaskExecutionContext context)
         {
             TimeSeriesTrackerChangeSet changes = tracker.GetChanges(SchedulerId);
@@ -55,7 +78,7 @@
                 {
                     List<ModelsToRun> modelsToRun = GetModelsToRun(changes);
                     // All subtasks are created up front with equal weight before any model runs.
-                    modelsToRun.ForEach(m => context.Progress.CreateSubTask(m.Model.Name, 1.0));
+                    modelsToRun.ForEach(m => context.Progress.CreateSubTask(m.TaskName, 1.0));
                     foreach (var modelToRun in modelsToRun)
                     {
                         context.CancellationToken.ThrowIfCancellationRequested();
@@ -64,9 +87,9 @@
                         var endTime = modelToRun.ComputePeriod.Value.EndTime;
 
                         TraceSource.TraceVerbose(EntitiesResources.StartForecastAggregationModels, startTime, endTime);
-                        // Subtasks are looked up by model name, so two models with the same name
-                        // among those to run make Single throw.
-                        var task = context.Progress.SubTasks.Single(t => t.Name == modelToRun.Model.Name);
+                        // Subtasks are looked up by task name, which derives from the model name, so
+                        // two models with the same name among those to run can make Single throw.
+                        var task = context.Progress.SubTasks.Single(t => t.Name == modelToRun.TaskName);
                         modelToRun.Model.ExecuteModelAndSaveExecutionAndFaultTimeSeries(context, task, startTime, endTime, (c, t, s, e) => modelToRun.Model.Execute(c, t, s, e));
                         task.ReportEnd();
                         TraceSource.TraceVerbose(EntitiesResources.EndOfExternalModelRun, modelToRun.Model.Name);
@@ -97,16 +120,34 @@
         {
             // Keyed by model Id, so duplicate ids throw here; every model gets an entry, even one
             // with no change.
-            var runByModelGuid = models.ToDictionary(m => m.Id, m => new ModelsToRun(m));
-            foreach (var change in changeset.Changes)
+            var runsByModelGuid = models.ToDictionary(m => m.Id, m => new List<ModelsToRun>());
+            // Changes are taken by start time, so a change can only join the latest run of a model.
+            foreach (var change in changeset.Changes.OrderBy(c => c.StartTime))
             {
                 // Each change must be on a ScalarTimeSeries registered earlier; otherwise the cast
                 // or the dictionary lookup throws.
-                dependencies[(ScalarTimeSeries)change.TimeSeries].ForEach(m => runByModelGuid[m.Id].AddPeriod(change.StartTime, change.EndTime));
+                foreach (var model in dependencies[(ScalarTimeSeries)change.TimeSeries])
+                {
+                    var modelRuns = runsByModelGuid[model.Id];
+                    var run = modelRuns.LastOrDefault();
+                    if (run == null || !run.IsWithinGap(change.StartTime, maxMergeGap))
+                    {
+                        run = new ModelsToRun(model);
+                        modelRuns.Add(run);
+                    }
+                    run.AddPeriod(change.StartTime, change.EndTime);
+                }
             }
 
-            // Models whose inputs did not change never received a period and are dropped.
-            return runByModelGuid.Values.Where(m => m.ComputePeriod != null).ToList();
+            // Several runs of one model are numbered, to keep their subtask names distinct.
+            foreach (var modelRuns in runsByModelGuid.Values.Where(r => r.Count > 1))
+            {
+                for (var i = 0; i < modelRuns.Count; i++)
+                    modelRuns[i].TaskName = string.Format("{0} ({1}/{2})", modelRuns[i].Model.Name, i + 1, modelRuns.Count);
+            }
+
+            // Models whose inputs did not change have no run and so do not appear.
+            return runsByModelGuid.Values.SelectMany(r => r).ToList();
         }
 
         private class ModelsToRun
@@ -114,11 +155,20 @@
             public ModelsToRun(ForecastAggregationModel model)
             {
                 Model = model;
+                TaskName = model.Name;
             }
 
             public ForecastAggregationModel Model { get; private set; }
 
+            public string TaskName { get; set; }
+
             public InfluxPeriodInterval? ComputePeriod { get; private set; }
+
+            public bool IsWithinGap(DateTime startTime, TimeSpan? maxGap)
+            {
+                // Overlapping changes give a negative gap, which is always within the limit.
+                return maxGap == null || startTime - ComputePeriod.Value.EndTime <= maxGap.Value;
+            }
 
             public void AddPeriod(DateTime startTime, DateTime endTime)
             {
